Converting point records ("name x y z" rows) to coordinate arrays gives no help when the input is bad. A row with too few fields ends in a bare IndexOutOfRangeException, and a non-numeric coordinate in a FormatException that does not say which point it belongs to. Conversion also stops at the first fault.

A failed conversion should raise one FormatException that identifies the faulty records by position and content, says what is wrong with each, and stays readable when there are very many. This covers short rows, also in the fixed three-column string conversion, and out-of-range numbers. Valid input must convert exactly as it does now.

The numeric converters here all do the same thing: walk a `List<string[]>`, index straight into fields 1, 2 and sometimes 3, and pass each through `Convert.ToDouble`. Nothing checks a record before it is read. If a user types one point badly, the exception is whatever the array access or the number parser happens to raise, and neither knows that it was working on a point record.

Take three records, `P1 100 200 5`, `P2 abc 200` and `P3 10`, given to `列表变二维数组` with the `点名` output. Today the first converts, then `Convert.ToDouble("abc")` throws a FormatException that does not mention `P2` or the second record. The user hunts for it, fixes it, tries again, and only then meets `P3 10`, where reading index 2 of a two-element array gives an IndexOutOfRangeException. That second message says nothing a surveyor could act on.

So there are two gaps: the fault is not located, and only one fault surfaces per attempt. Both have the same remedy, which is to keep going through the list, note each problem along with the record it came from, and throw once at the end. With the same three records the new message opens with `坐标数据有 2 处问题：`, then names record 2 with its text and its second field `abc`, then record 3 with 2 fields where at least 3 are needed.

I could wrap each existing loop body in a try/catch and add the index to the message. That locates the fault but still stops at the first one, and it repeats the handling in three loops. Throwing and catching for every bad cell is also a clumsy way to collect a list. One private conversion routine that the three numeric methods share fits better, since their loops are nearly identical already.

They are not quite identical, though, and the differences have to survive. The overload with names takes z from any record with more than three fields. `列表变数组` takes z only when there are exactly four. The overload without names always reads z and so needs four fields. I pass the minimum field count and a small rule for whether z is read, so each public method still states its own policy in one line.

That matters for a record such as `P1 1 2 3 4`. Under `列表变数组` z stays 0 today, because the count is five, and the rule `r.Length == 4` keeps it so. It also means a malformed fourth field in a five-field record is still ignored there, because it is never read. Under the overload with names the same record gives z = 3, as now.

For the cell itself I use `double.TryParse` with no explicit style or culture. It accepts the same number styles and uses the current culture, as `Convert.ToDouble` does on a string, so valid text yields the same values. One difference needs care: `Convert.ToDouble` turns a null string into 0, while `TryParse` returns false for null. A list built elsewhere could hold a null cell, so I treat null as 0 before parsing.

Numbers outside the double range are the other corner. Where the runtime rejects them, `Convert.ToDouble` throws an OverflowException, and `TryParse` simply fails. They then join the same report. I word the problem as text that cannot be converted to a value rather than as text that is not a number, so the message holds for both cases. On runtimes that parse such text to infinity, both routes still accept it.

The change of exception type for short records is deliberate and visible to callers. Any code that catches IndexOutOfRangeException specifically around these methods would stop catching it. I think that is unlikely, since that type tells a caller nothing useful here, but it is worth checking in the forms that call these converters. FormatException is the right type because the input text is what is at fault, and bad numbers already use it.

`列表变二维串数组0` is the string version with a fixed width of three. It does no parsing, so it cannot share the numeric routine, but it indexes fields 1 and 2 without a check and fails on a short record in the same way. It gets the same field-count check and the same report at the end. A missing fourth field still leaves a null there, because that is allowed rather than faulty.

Record numbers need an honest meaning. `TextBoxToList1` filters out empty lines before the records are built, so position in the list is not always the line number in the text box. I therefore call it a record number and quote the record's own fields beside it, which lets the user search for the text. A line holding only spaces gets through the filter as a single empty string; it will be reported as a record with one field. Dropping such lines instead would change the list returned to every user of that method, so I leave the filtering alone and only correct the comment about what happens next.

A wrong paste can make every record bad, and hundreds of lines in a message box would be worse than none. I list the first ten problems and state how many remain, with the total in the opening line. With 12 faults the message shows ten and says 2 are not listed. A record that is too short gets one entry and no per-field checks, so one broken row does not generate noise; a record that is long enough can have an entry for each bad coordinate.

In the overload with names I build `点名` after the conversion succeeds, taking field 0 of each record. The order stays the same as the rows, and every record is known to have at least three fields by then. An empty list still gives a 0×3 matrix and an empty name array, since the loop does not run and there is nothing to report.

Tests should pin the three-record example, checking that one FormatException mentions both `P2 abc 200` and `P3 10` and does not mention `P1`. They should also cover 12 bad records for the limit, a null cell giving 0, and the five-field record under both `列表变数组` and the overload with names. A three-field record should convert with z = 0 in the overload with names and be rejected in the one without. Finally, a short record in `列表变二维串数组0` should raise FormatException, while a three-field one still leaves null in the third column.

@@ -6,6 +6,8 @@
  * rest to double or string matrices. 文本框数据变为二维数组 and 文本框行变为二维数组 take a separate route that splits
  * the text directly and first rewrites 分隔符[0] as 分隔符[1]. The remaining helpers tidy a text box,
  * copy a matrix and save text through a file dialog.
+ * 列表变二维数组, 列表变数组 and 列表变二维串数组0 check every record and report the faulty ones together in
+ * a single FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Each row must have a name and at least two coordinates; rows with only x and y get a z
-        /// of 0.
+        /// of 0. Rows that break this, or hold text that is not a number, are reported together in one
+        /// FormatException.
         /// </summary>
         public static Double[, ] TextBox坐标点转二维数组(TextBox text原坐标1, out string[] 点名)
         {
@@ -136,25 +139,15 @@
     return ret;
         }
         /// <summary>
-        /// Column 0 goes to 点名, columns 1 and 2 to x and y, and column 3 to z when present; a row
-        /// shorter than three fields throws IndexOutOfRangeException, and anything after the fourth
-        /// field is ignored.
+        /// Column 0 goes to 点名, columns 1 and 2 to x and y, and column 3 to z when present; anything
+        /// after the fourth field is ignored. Rows shorter than three fields and coordinates that
+        /// cannot be converted are reported together in one FormatException.
         /// </summary>
         public static Double[, ] 列表变二维数组(List<string[]> 公共点, out string[] 点名)
         {
-            List<string> 点名列表 = new List<string>();
-            Double[,] 数值坐标 = new Double[公共点.Count, 3];
-            for (int i = 0; i < 公共点.Count; i++)
-            {
-                点名列表.Add(公共点[i][0]);
-                数值坐标[i, 0] = Convert.ToDouble(公共点[i][1]);
-                数值坐标[i, 1] = Convert.ToDouble(公共点[i][2]);
-                if (公共点[i].Length > 3)
-                {
-                    数值坐标[i, 2] = Convert.ToDouble(公共点[i][3]);
-                }
-            }
-            点名 = 点名列表.ToArray();
+            Double[,] 数值坐标 = 转换坐标记录(公共点, 3, r => r.Length > 3);
+            // Every row is known to have a name once the conversion has succeeded.
+            点名 = 公共点.Select(r => r[0]).ToArray();
             return 数值坐标;
         }
         /// <summary>
@@ -165,8 +158,14 @@
         {
             List<string> 点名列表 = new List<string>();
             string[,] 数值坐标 = new string[公共点.Count, 3];
+            List<string> 问题 = new List<string>();
             for (int i = 0; i < 公共点.Count; i++)
             {
+                // Short rows are collected and reported together after the loop.
+                if (!记录字段足够(i, 公共点[i], 3, 问题))
+                {
+                    continue;
+                }
                 点名列表.Add(公共点[i][0]);
                 数值坐标[i, 0] = 公共点[i][1];
                 数值坐标[i, 1] = 公共点[i][2];
@@ -175,6 +174,7 @@
                     数值坐标[i, 2] = 公共点[i][3];
                 }
             }
+            报告记录问题(问题);
             点名 = 点名列表.ToArray();
             return 数值坐标;
         }
@@ -223,19 +223,7 @@
         {
             // Reads z only when a row has exactly four fields; a row with five or more keeps z at
             // 0, whereas 列表变二维数组 reads any fourth field.
-            Double[,] 数值坐标 = new Double[公共点.Count, 3];
-            for (int i = 0; i < 公共点.Count; i++)
-            {
-
-                数值坐标[i, 0] = Convert.ToDouble(公共点[i][1]);
-                数值坐标[i, 1] = Convert.ToDouble(公共点[i][2]);
-                if (公共点[i].Count() == 4)
-                {
-                    数值坐标[i, 2] = Convert.ToDouble(公共点[i][3]);
-                }
-
-            }
-            return 数值坐标;
+            return 转换坐标记录(公共点, 3, r => r.Length == 4);
         }
         /// <summary>
         /// 整齐化文本，消除空白的内容
@@ -318,7 +306,8 @@
         public static List<string[]> TextBoxToList1(TextBox 串)
         {
             // A line made only of spaces survives this filter and becomes a one-element array
-            // holding an empty string, so callers reading fields 1 and up throw
+            // holding an empty string. The converters that need coordinates report it as a record
+            // with too few fields; any other code reading fields 1 and up gets
             // IndexOutOfRangeException on it.
             var a = TextBoxToList(串);
             a = a.ToList().Where(r => !string.IsNullOrEmpty(r)).ToList();
@@ -375,17 +364,89 @@
         public static Double[, ] 列表变二维数组(List<string[]> 公共点)
         {
             // Needs every row to have at least four fields (name, x, y, z); a three-field row
-            // throws IndexOutOfRangeException.
+            // is reported in the FormatException.
+            return 转换坐标记录(公共点, 4, r => true);
+        }
+
+        /// <summary>
+        /// 一次报告中最多列出的问题数
+        /// </summary>
+        private const int 最多列出问题数 = 10;
+
+        /// <summary>
+        /// 把点名加坐标的记录转换为三列的双精度数组，有问题的记录一次性报告
+        /// </summary>
+        /// <param name="公共点"></param>
+        /// <param name="最少字段数">包括点名在内的最少字段数</param>
+        /// <param name="读取第三坐标">判断某条记录是否读取第四个字段</param>
+        /// <returns></returns>
+        private static Double[, ] 转换坐标记录(List<string[]> 公共点, int 最少字段数, Func<string[], bool> 读取第三坐标)
+        {
             Double[,] 数值坐标 = new Double[公共点.Count, 3];
+            List<string> 问题 = new List<string>();
             for (int i = 0; i < 公共点.Count; i++)
             {
-
-                数值坐标[i, 0] = Convert.ToDouble(公共点[i][1]);
-                数值坐标[i, 1] = Convert.ToDouble(公共点[i][2]);
-                数值坐标[i, 2] = Convert.ToDouble(公共点[i][3]);
-
-            }
+                string[] 记录 = 公共点[i];
+                if (!记录字段足够(i, 记录, 最少字段数, 问题))
+                {
+                    continue;
+                }
+                int 坐标个数 = 读取第三坐标(记录) ? 3 : 2;
+                for (int j = 0; j < 坐标个数; j++)
+                {
+                    string 字段 = 记录[j + 1];
+                    double 数值 = 0;
+                    // A null field counts as 0, as Convert.ToDouble treats it; TryParse uses the
+                    // current culture.
+                    if (字段 != null && !double.TryParse(字段, out 数值))
+                    {
+                        问题.Add(描述记录(i, 记录) + "第 " + (j + 2) + " 个字段“" + 字段 + "”无法转换为数值");
+                        continue;
+                    }
+                    数值坐标[i, j] = 数值;
+                }
+            }
+            报告记录问题(问题);
             return 数值坐标;
+        }
+
+        /// <summary>
+        /// 检查记录的字段数，不足时把说明加入问题列表并返回false
+        /// </summary>
+        private static bool 记录字段足够(int 序号, string[] 记录, int 最少字段数, List<string> 问题)
+        {
+            if (记录.Length >= 最少字段数)
+            {
+                return true;
+            }
+            问题.Add(描述记录(序号, 记录) + "只有 " + 记录.Length + " 个字段，至少需要 " + 最少字段数 + " 个");
+            return false;
+        }
+
+        /// <summary>
+        /// The number is the 1-based position in the list, which can differ from the line number in
+        /// the text box because empty lines are dropped; the quoted fields help to find the row.
+        /// </summary>
+        private static string 描述记录(int 序号, string[] 记录)
+        {
+            return "第 " + (序号 + 1) + " 条记录“" + string.Join(" ", 记录) + "”：";
+        }
+
+        /// <summary>
+        /// 有问题时抛出一个FormatException，列出前几处问题和总数；没有问题时什么也不做
+        /// </summary>
+        private static void 报告记录问题(List<string> 问题)
+        {
+            if (问题.Count == 0)
+            {
+                return;
+            }
+            string 说明 = "坐标数据有 " + 问题.Count + " 处问题：\r\n" + string.Join("\r\n", 问题.Take(最多列出问题数));
+            if (问题.Count > 最多列出问题数)
+            {
+                说明 += "\r\n其余 " + (问题.Count - 最多列出问题数) + " 处未列出";
+            }
+            throw new FormatException(说明);
         }
 
 }
